The mount component can attach only one template object to its owner. An object that needs two attachments, such as a hat on the head and a weapon in the hand, has no good option today. A second mount component on the same owner would also name its clone "<owner>Mount1", and a trigger that looks up the component by type reaches only one of the two. Allow one optional second template with its own link point and ownership flag. Mount it together with the first, whether on register or on trigger, and name its clone "<owner>Mount2". Owners that leave it unset must behave exactly as now.

Right now the component holds one template in `_mountObject1`, with a link point in `_object1LinkPoint` and an ownership flag in `_object1OwnedByMount`. When it registers and `_triggeredMount` is false, it clones the template, registers the clone with `TorqueObjectDatabase.Instance`, names the clone after the owner with the suffix "Mount1", and mounts it on the owner at the link point. `Mount()` does the same steps for triggered mounting. So there is exactly one attachment per component, and the "1" in every name already suggests that a second slot was expected.

Why not just stack components? Two `MountComponent`s on one owner would both name their clones `base.Owner.Name + "Mount1"`, so an owner called "Ship" would get two objects called "ShipMount1". Any lookup by name would then hit an arbitrary one of them. The triggered path is also known to go through `FindComponent<MountComponent>()` and call `Mount()` on the result. That finds only one component, so the second attachment on a triggered owner would never be mounted. Stacking is therefore not a real answer, and the fix has to live inside the component.

I want one optional second slot that mirrors the first. That means a template, a link point and an owned-by-mount flag, exposed as `MountObject2`, `Obj2LinkPoint` and `Obj2OwnedByMount` so they line up with the existing `MountObject1`, `Obj1LinkPoint` and `Obj1OwnedByMount` in the XML schema and in code. The clone goes into `_obj2Clone`, parallel to `_obj1Clone`. I considered a list of mount entries instead. But the component is configured through plain settable properties, and a collection of structured entries would need a schema shape that the existing configuration style does not use. That is more than the need calls for. A second fixed slot follows the naming the file already commits to.

The clone-register-name-mount sequence currently appears twice, once in `Mount()` and once in `_OnRegister`. Writing it twice more for the second slot would leave four copies. I am pulling it into one private helper that takes the template, link point, flag and name suffix and returns the mounted clone. `Mount()` then mounts slot one, and slot two when its template is set. `_OnRegister` simply calls `Mount()` when not triggered. The register-time and trigger-time paths can no longer drift apart, which they easily could with two copies of four lines each.

The order of work for the first slot stays the same: clone, register with the object database, set the name, mount with the flag passed through unchanged. The cast of `base.Owner` to `T2DSceneObject` stays valid because `_OnRegister` still rejects owners that are not scene objects before anything is mounted. In the triggered case, `Mount()` is called later on an owner that already passed that check. I am keeping the two explanatory comments, about the "Ship" naming example and the flag passthrough, inside the helper, reworded so that they cover both suffixes and the generic flag parameter.

The second slot is optional in a way the first is not. `Mount()` mounts the second template only when `_mountObject2` is not null. So an owner that never sets `MountObject2` gets exactly one clone, named "<owner>Mount1", as now. The first slot keeps its current requirement. I am not adding a null check there, because that would quietly change what happens when the first template is missing, and that is not what this feature is about.

`CopyTo` must carry the new configuration. Otherwise a copied component, such as one on a spawned instance of a template object, would lose its second attachment. I am copying `_mountObject2`, `_object2LinkPoint` and `_object2OwnedByMount` next to the first slot's fields, and deliberately not `_obj2Clone`, for the same reason `_obj1Clone` is not copied: each copy must mount a fresh clone of the template rather than share one instance. The comment there currently names only `_obj1Clone`, so I am updating it to name both clone fields. The header comment also says the component clones "a template", and I am extending it to mention the optional second template and "clones of the same templates".

Two examples make the outcome concrete. Take an owner named "Ship" with `MountObject1` set to a hat sprite, `Obj1LinkPoint` "Head", `Obj1OwnedByMount` true, and nothing set for slot two. Today registering produces one clone named "ShipMount1", mounted at "Head" with the flag true. After the change, `Mount()` mounts slot one in the same way, finds `_mountObject2` null, and stops, so the result is identical. The existing test construction, which sets only the slot-one properties, keeps its meaning.

Now set `MountObject2` to a sword sprite with `Obj2LinkPoint` "Hand" and `Obj2OwnedByMount` false. Today there is nowhere to put this. With the change, registration yields "ShipMount1" at "Head" with true, then "ShipMount2" at "Hand" with false, each a separate clone registered with the database. With `TriggeredMount` true, registration mounts neither of them. The single `Mount()` call that the level code already makes on the component found by type then mounts both, so the triggered path gains the second attachment without any change to that caller.

Some edge cases stay as they are on purpose. Calling `Mount()` twice still clones again, as it does today, now for both slots. Guarding against that is a separate concern. A second template with no link point passes a null link point to `Mount` on the clone, exactly as the first slot would. Validating link point names is left to the engine, as it already is for slot one. Slot one always mounts before slot two, so when both exist, "Mount1" is registered first.

Tests should pin several things down. With only slot one configured, exactly one clone named "<owner>Mount1" is mounted at the configured link point, so the current behaviour is protected. With both slots configured, a second clone named "<owner>Mount2" is mounted at `Obj2LinkPoint` with `Obj2OwnedByMount` passed through. `CopyTo` must carry all three new settings, and a copied component must mount its own clones rather than sharing the original's. With `TriggeredMount` true, registering mounts neither slot, and a single `Mount()` call mounts both.

Nothing else in the component changes. `ProcessTick`, `InterpolateTick`, `_OnUnregister` and `_RegisterInterfaces` remain untouched, and the public names that callers and tests rely on, `MountObject1`, `Obj1LinkPoint`, `Obj1OwnedByMount`, `TriggeredMount` and `Mount()`, keep their signatures and meaning.

@@ -1,8 +1,9 @@
 /*
  * Clones a template scene object and mounts the clone onto the owning scene object at a named link
  * point, either as soon as the component registers or, when TriggeredMount is set, only when
- * Mount() is called. The settable properties are the configuration, and CopyTo carries them to
- * copies of the component, so each copy mounts its own clone of the same template. Each clone is
+ * Mount() is called. An optional second template, when set, is cloned and mounted the same way at
+ * its own link point. The settable properties are the configuration, and CopyTo carries them to
+ * copies of the component, so each copy mounts its own clones of the same templates. Each clone is
  * registered with the object database and named after the owner before it is mounted.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private T2DSceneObject _obj1Clone;
         private string _object1LinkPoint;
         private bool _object1OwnedByMount;
+        /// <summary>
+        /// Optional second template: when set, its clone is mounted alongside the first.
+        /// </summary>
+        private T2DSceneObject _mountObject2;
+        private T2DSceneObject _obj2Clone;
+        private string _object2LinkPoint;
+        private bool _object2OwnedByMount;
         /// <summary>
         /// When true, registering does not mount, leaving it to a call to Mount().
         /// </summary>
@@ -67,6 +75,40 @@
                 _object1OwnedByMount = value;
             }
         }
+        public T2DSceneObject MountObject2
+        {
+            get
+            {
+                return _mountObject2;
+            }
+            set
+            {
+                _mountObject2 = value;
+            }
+        }
+        public string Obj2LinkPoint
+        {
+            get
+            {
+                return _object2LinkPoint;
+            }
+            set
+            {
+                _object2LinkPoint = value;
+            }
+        }
+
+        public bool Obj2OwnedByMount
+        {
+            get
+            {
+                return _object2OwnedByMount;
+            }
+            set
+            {
+                _object2OwnedByMount = value;
+            }
+        }
         public bool TriggeredMount
         {
             get
@@ -90,22 +132,34 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            // Only configuration is copied, so _obj1Clone stays unset and the copy mounts a fresh
-            // clone of the same template.
+            // Only configuration is copied, so _obj1Clone and _obj2Clone stay unset and the copy
+            // mounts fresh clones of the same templates.
             MountComponent component = (MountComponent)obj;
             component._mountObject1 = _mountObject1;
             component._object1LinkPoint = _object1LinkPoint;
             component._object1OwnedByMount = _object1OwnedByMount;
+            component._mountObject2 = _mountObject2;
+            component._object2LinkPoint = _object2LinkPoint;
+            component._object2OwnedByMount = _object2OwnedByMount;
             component._triggeredMount = _triggeredMount;
         }
         public void Mount()
         {
-            _obj1Clone = (T2DSceneObject)_mountObject1.Clone();
-            TorqueObjectDatabase.Instance.Register(_obj1Clone);
-            // An owner named "Ship" gives the clone the name "ShipMount1".
-            _obj1Clone.Name = base.Owner.Name + "Mount1";
-            // The last argument passes the Obj1OwnedByMount flag through unchanged.
-            _obj1Clone.Mount((T2DSceneObject)base.Owner, _object1LinkPoint, _object1OwnedByMount);
+            _obj1Clone = _MountClone(_mountObject1, _object1LinkPoint, _object1OwnedByMount, "Mount1");
+            if (_mountObject2 != null)
+            {
+                _obj2Clone = _MountClone(_mountObject2, _object2LinkPoint, _object2OwnedByMount, "Mount2");
+            }
+        }
+        private T2DSceneObject _MountClone(T2DSceneObject template, string linkPoint, bool ownedByMount, string suffix)
+        {
+            T2DSceneObject clone = (T2DSceneObject)template.Clone();
+            TorqueObjectDatabase.Instance.Register(clone);
+            // An owner named "Ship" gives the clones the names "ShipMount1" and "ShipMount2".
+            clone.Name = base.Owner.Name + suffix;
+            // The last argument passes the slot's owned-by-mount flag through unchanged.
+            clone.Mount((T2DSceneObject)base.Owner, linkPoint, ownedByMount);
+            return clone;
         }
         protected override bool _OnRegister(TorqueObject owner)
         {
@@ -114,10 +168,7 @@
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject)) return false;
             if (!_triggeredMount)
             {
-                _obj1Clone = (T2DSceneObject)_mountObject1.Clone();
-                TorqueObjectDatabase.Instance.Register(_obj1Clone);
-                _obj1Clone.Name = base.Owner.Name + "Mount1";
-                _obj1Clone.Mount((T2DSceneObject)base.Owner, _object1LinkPoint, _object1OwnedByMount);
+                Mount();
             }
             return true;
         }
